The Create overload that takes adjustTextSizeToFit does not adjust anything: with the flag on, the label is only forced onto one line and keeps the requested font size, so text wider than the given width is cut off. With the flag set, the text should be reduced until it fits a fixed width, down to a readable minimum. Text that already fits, and labels without a fixed width, should keep the requested size.

The overload with adjustTextSizeToFit builds the label through the fuller Create, passing fontSize along, and when the flag is true it calls SetSingleLine(true) and nothing more. The size therefore never moves from fontSize, whatever the text or the width. Forcing a single line even makes things worse for long text, because it can no longer wrap and simply runs past the edge. The parameter name promises something the code does not do.

I want the size to be settled right after the single-line call, by measuring the text with the view's own Paint and stepping the size down one dip at a time until the measured width fits. Using the view's Paint means the measurement follows the typeface and size the label really has. Stepping in whole dips keeps the unit that fontSize is already expressed in, so no pixel conversion is needed. The platform's built-in auto-sizing is the obvious alternative, but it only exists from API 26, and I would have to check how it behaves together with single-line mode, so a small measuring loop is the safer choice.

For the width I read LayoutParameters.Width back from the view instead of using the width argument. That is the value the view will really be laid out with, in pixels like the measurement, and it stays right even if the layout-params helper converts its input. Padding on both sides is subtracted. Wrap-content and match-parent are negative constants, so there is no known width to fit against at this point, and those labels keep fontSize. So does a label with empty text.

Take a fixed width of 200 pixels, no padding, fontSize 20, and a text that measures 260 pixels at that size. Today the label stays at 20 and about 60 pixels are cut off. If the measured width scales evenly, that is 13 pixels per dip, so 16 gives 208 and is still too wide, while 15 gives 195 and fits; the label ends at 15. A text measuring 150 pixels at size 20 stays at 20 both now and afterwards. The loop needs a floor, otherwise a very long text would shrink to nothing, so I stop at 8 dip. Text that is still too wide there is cut off as it is today, and a caller who asks for 8 or less keeps exactly that size.

Two limits are worth knowing. The fit is computed once, for the text passed in, so assigning a different Text later does not resize the label, and the height is not considered. The comment saying that the size stays at fontSize has to change as well. A test should pin down a long text in a fixed width ending smaller and fitting, a short text keeping its size, a wrap-content width keeping its size, an extremely long text stopping at the floor, and the flag being false leaving the size alone.

@@ -104,6 +104,29 @@
 
 
 
+    // Smallest size, in dip, that fitting text to a width may go down to.
+    private const int MinFittedFontSize = 8;
+
+    /// <summary>
+    /// Lowers the text size one dip at a time until the current text fits the width in the
+    /// layout params, or MinFittedFontSize is reached. Never makes the text larger.
+    /// </summary>
+    private void ShrinkTextToWidth(TextView tv, int fontSize)
+    {
+        int width = tv.LayoutParameters?.Width ?? 0;
+
+        // MatchParent and WrapContent are negative: there is no known width to fit against yet.
+        if (width <= 0 || string.IsNullOrEmpty(tv.Text)) return;
+
+        int availableWidth = width - tv.PaddingLeft - tv.PaddingRight;
+        int size = fontSize;
+        while (size > MinFittedFontSize && tv.Paint.MeasureText(tv.Text) > availableWidth)
+        {
+            size--;
+            tv.SetTextSize(Android.Util.ComplexUnitType.Dip, size);
+        }
+    }
+
     private void AddShadow(TextView tv) {
         tv.SetShadowLayer(0, 1, 1, new Color(0, 0, 0, 127));
     }
@@ -129,8 +152,10 @@
         TextView tv = Create(context, text, x, y, width, height, color, fontSize, false, GravityFlags.Left, false);
         if (adjustTextSizeToFit)
         {
-            // The flag only forces a single line; the text size stays at fontSize.
+            // The text is kept on a single line, and fontSize is the upper limit for its size.
+            // The fit is made once, for the text given here.
             tv.SetSingleLine(true);
+            ShrinkTextToWidth(tv, fontSize);
         }
         return tv;
     }
